The event list adapter always shows every event it is given, and there is no way to narrow it down. Once the list grows, finding a particular fair or concert means scrolling through all of it. The list should be narrowable by a piece of typed text, matched without regard to case against what each row shows: the event name, the village and, for official events, the municipality. Blank text should bring back every event. A tap on a row must open the event shown in that row. Handing the adapter a fresh list must keep the current narrowing in place.

The adapter holds a single list, `villageEvents`. It starts out as the view model's `ListOfEvents` and can be replaced through `SetVillageEvents`. Every member reads that list directly. `Count` returns its size, or zero when it is null. `GetVillageEvent` and the indexer return the item at the given position. `GetView` takes the item at `position` and fills the row from it. The rows on screen are therefore always exactly the source list, in the same order, with nothing in between that could decide which events appear.

The gap is a missing feature. Nothing lets the screen show a subset of the events. The adapter is the natural place for this, because it already owns the mapping from row position to event. The activity uses that mapping when a row is clicked, through `GetVillageEvent(e.Position)`. If the narrowing happened somewhere else, for example by building a filtered list in the activity and passing it to `SetVillageEvents`, the adapter would lose the full list. Clearing the filter would then need the caller to remember and pass back the original. That is awkward, and it is easy to get wrong.

My plan is to keep `villageEvents` as the full source and add a second reference, `shownEvents`, for the rows actually displayed. A new public method takes the filter text and trims it. Null, empty or whitespace-only text clears the filter. A private `ApplyFilter` recomputes `shownEvents` from the source. When there is no filter, or the source is null, `shownEvents` is simply the same reference as `villageEvents`. Otherwise it is a fresh `List<VillageEvent>` holding the matches in their original order.

Passing the same reference through when there is no filter is deliberate. Today the adapter reads the view model's list live. If that list is changed in place and `NotifyDataSetChanged` is called, the new contents show up. With no filter set, that behaviour stays exactly as it is. Only while a filter is active are the rows a snapshot. After the source changes, the caller has to pass the new list through `SetVillageEvents` or set the filter again. The activity already calls `SetVillageEvents(eventListViewModel.ListOfEvents)` when it refreshes, so that path is covered. `SetVillageEvents` now calls `ApplyFilter` after swapping the reference, so a refresh keeps the narrowing. I update its summary comment to say so, while keeping the note that the caller still has to call `NotifyDataSetChanged`. The new filter method carries the same note, because it too only changes references and does not redraw.

Every reader of the rows moves to `shownEvents`: `Count`, `GetVillageEvent`, the indexer and the two lines in `GetView` that check the list and pick the item. This matters most for `GetVillageEvent`. The click handler passes the row position, so it must index into the same list that `GetView` drew from. Otherwise tapping the second visible row would open the second event of the full list. The constructor calls `ApplyFilter` once, so `shownEvents` is set from the start rather than left null, which `Count` would read as zero rows.

The matching rule follows what the row displays. `GetView` always sets the name, the village and the time text. The municipality text view is made visible only when `IsOfficialEvent` is true and is `Gone` otherwise. If the municipality of a non-official event counted as a match, a user would see rows that seem to have nothing to do with what they typed. So the municipality counts only for official events. I leave the time text out. It is produced by `GetEventTimeText` in a format I would rather not tie a search to, and matching on parts of a date string would give odd hits.

For the comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. It finds a substring without regard to case and follows the user's culture, which suits place names with accented letters better than an ordinal comparison. This needs `using System;` for `StringComparison`, so I add that import next to the existing `System.Collections.Generic` one. Any of the three fields may be null on a given event, so the helper treats a null value as not matching instead of calling `IndexOf` on it.

Here is an example. The source holds two events. Event A is "Summer fair" in village "Lipa", official, municipality "Kranj". Event B is "Concert" in village "Kranjska Gora", not official, municipality "Jesenice". Today `Count` is 2 and both rows show, whatever the user wants. With the filter "kranj", A matches through its municipality because it is official, and B matches through its village. `Count` stays 2 and the order is unchanged. With the filter "jesenice", B's municipality is hidden on its row, so it does not count, and neither event matches. `Count` is 0 and `GetView` is never asked for a row. With the filter "  concert  ", the text is trimmed to "concert". B matches on its name, so `Count` is 1, `GetVillageEvent(0)` returns B and that row hides its separator.

That last point deserves a check. `GetView` hides `ItemSeparatorView` when `position == 0`. Because positions now index `shownEvents`, the first visible row is the one without a separator, whichever event it is. That is the right behaviour, and it needs no change. The closure inside `RunOnUiThread` still captures the local `villageEvent` picked for this position, so reused views still get the current row's data.

Some edge cases. A null source keeps `shownEvents` null, so `Count` still returns zero as its comment promises. Setting a filter before any list exists stores the text and applies it as soon as `SetVillageEvents` supplies a list. Clearing the filter with an empty string restores the full list's reference directly, with no copy. Nothing changes for callers that never set a filter: every row, position and click result stays as it is today.

A test should pin down several things. The trimmed, case-insensitive match on name and village. The municipality rule for official and non-official events. That `GetVillageEvent` and the indexer return the filtered item at a filtered position. That `SetVillageEvents` keeps an active filter. That blank text brings back the full list with the original `Count`.

@@ -5,6 +5,7 @@
  * village and time text. Official events show the municipality text on one background colour,
  * while others hide it and use another colour. The first row hides its separator.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
@@ -18,6 +19,9 @@
 	{
 		private readonly Activity activity;
 		IList<VillageEvent> villageEvents;
+		// The rows actually shown: villageEvents itself when no filter is set, otherwise the matches.
+		IList<VillageEvent> shownEvents;
+		string filterText;
 		readonly EventListViewModel eventListViewModel;
 
 		public EventListAdapter(Activity activity, EventListViewModel eventListViewModel)
@@ -25,6 +29,7 @@
 			this.activity = activity;
 			this.villageEvents = eventListViewModel.ListOfEvents;
 			this.eventListViewModel = eventListViewModel;
+			ApplyFilter();
 		}
 
 		public override long GetItemId(int position)
@@ -35,26 +40,69 @@
 		public override int Count
 		{
 			// A null list counts as empty, so the list shows no rows instead of failing.
-			get { return villageEvents != null ? villageEvents.Count : 0; }
+			get { return shownEvents != null ? shownEvents.Count : 0; }
 		}
 
 		public VillageEvent GetVillageEvent(int position)
 		{
-			return villageEvents[position];
+			return shownEvents[position];
 		}
 
 		public override VillageEvent this[int position]
 		{
-			get { return villageEvents[position]; }
+			get { return shownEvents[position]; }
 		}
 
 		/// <summary>
-		/// This only swaps the reference, so the caller must call NotifyDataSetChanged for the list
-		/// to redraw.
+		/// Swaps the source list and reapplies the current filter text to it. The caller must still
+		/// call NotifyDataSetChanged for the list to redraw.
 		/// </summary>
 		public void SetVillageEvents(IList<VillageEvent> villageEvents)
 		{
 			this.villageEvents = villageEvents;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Narrows the rows to events whose name or village, or, for official events, municipality
+		/// contains the given text, ignoring case. Null, empty or blank text shows every event again.
+		/// The caller must call NotifyDataSetChanged for the list to redraw.
+		/// </summary>
+		public void SetFilterText(string filterText)
+		{
+			this.filterText = string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+			ApplyFilter();
+		}
+
+		void ApplyFilter()
+		{
+			if (villageEvents == null || filterText == null)
+			{
+				shownEvents = villageEvents;
+				return;
+			}
+			List<VillageEvent> matches = new List<VillageEvent>();
+			foreach (VillageEvent villageEvent in villageEvents)
+			{
+				if (MatchesFilter(villageEvent))
+				{
+					matches.Add(villageEvent);
+				}
+			}
+			shownEvents = matches;
+		}
+
+		bool MatchesFilter(VillageEvent villageEvent)
+		{
+			// The municipality is only shown for official events, so only then does it count.
+			return ContainsFilterText(villageEvent.Name)
+				|| ContainsFilterText(villageEvent.VillageName)
+				|| (villageEvent.IsOfficialEvent && ContainsFilterText(villageEvent.MunicipalityName));
+		}
+
+		bool ContainsFilterText(string value)
+		{
+			return value != null && value.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -68,9 +116,9 @@
 			// The closure captures this row's position and event, so a reused view gets the
 			// current row's data. RunOnUiThread runs the fill at once when already on the UI
 			// thread and otherwise posts it.
-			if (villageEvents != null && villageEvents.Count > 0)
+			if (shownEvents != null && shownEvents.Count > 0)
 			{
-				VillageEvent villageEvent = villageEvents[position];
+				VillageEvent villageEvent = shownEvents[position];
 				activity.RunOnUiThread(() =>
 				{
 					if (position == 0)
